Date columns are always exported as yyyy-MM-dd text, so the time of day is lost. Reports that need timestamps or a different date layout can't get them. Callers should be able to choose the date format, with today's output kept as the default.

When FillDs meets a DateTime column, it converts each non-empty value with Convert.ToDateTime and writes ToString("yyyy-MM-dd") into the object array. An empty value, which includes DBNull, is written as "". The format is a literal inside the loop. Anything finer than a day is dropped, and a caller has no way to ask for another layout such as a time stamp or a slash-separated date. Other per-export settings already live on the instance, for example the public LocationValues list that callers fill before calling GetExcelFile or GetMultiDsExcelFile. A date format fits that pattern.

I want a public DateFormat field next to LocationValues, initialised to "yyyy-MM-dd", and FillDs should format with it. I could add a parameter to GetExcelFile and GetMultiDsExcelFile instead, but that changes two public signatures that existing callers use positionally. It would also have to be threaded through FillDs. A field keeps every current call compiling unchanged, and it applies to both export paths, because both reach the same FillDs code. I am not switching to real Excel date values. The file writes every cell except the row number as text or strings and applies no number formats, so a raw date serial would just show up as a number.

If a caller sets DateFormat to null or an empty string, DateTime.ToString would quietly fall back to the culture's general format. I would rather fall back to the existing "yyyy-MM-dd" so the output stays predictable. Empty and DBNull dates still become "", and string and other columns are untouched. The comment above the date branch names the fixed format and has to be reworded.

For example, take a cell holding 2024-03-05 14:30. Today it becomes "2024-03-05". With DateFormat = "yyyy-MM-dd HH:mm" it becomes "2024-03-05 14:30". With DateFormat left alone, or set to "", it is still "2024-03-05". A test should cover both the default case and a custom format, and check that a DBNull date still yields an empty cell.

@@ -30,6 +30,12 @@
         /// 自定义位置的值
         /// </summary>
         public List<LocationValue> LocationValues = new List<LocationValue>();
+
+        /// <summary>
+        /// 日期列的输出格式
+        /// Format used for non-empty DateTime values; null or empty falls back to yyyy-MM-dd.
+        /// </summary>
+        public string DateFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// Set by Open, used by the fill methods and the save, and set back to null by Close; one
@@ -247,13 +253,15 @@
                         continue;
                     }
 
-                    // A non-empty date value is written as yyyy-MM-dd text. An empty one is
-                    // written as "", which covers DBNull because its ToString is empty.
+                    // A non-empty date value is written as text in DateFormat (yyyy-MM-dd when
+                    // DateFormat is null or empty). An empty one is written as "", which covers
+                    // DBNull because its ToString is empty.
                     if (myColumn.DataType == System.Type.GetType("System.DateTime"))
                     {
                         if (myRowView[myColumn.ColumnName].ToString().Length > 0)
                         {
-                            objData[myRowIndex, myColIndex] = Convert.ToDateTime(myRowView[myColumn.ColumnName].ToString()).ToString("yyyy-MM-dd");
+                            string myDateFormat = string.IsNullOrEmpty(DateFormat) ? "yyyy-MM-dd" : DateFormat;
+                            objData[myRowIndex, myColIndex] = Convert.ToDateTime(myRowView[myColumn.ColumnName].ToString()).ToString(myDateFormat);
                         }
                         else
                         {
